A player whose distance from the camera hovers around a LOD threshold keeps switching between the original mesh and the low-detail one, because the same distance is used to leave full detail and to return to it. Each flip is a visible pop and more mesh work. Once a player has dropped to low detail, full detail should return only when they come clearly closer than the threshold, 10% by default, with the amount adjustable per LodManager. The switch to low detail stays where it is, and scoping in or out must still take effect at once.

The level choice in Update is a plain comparison: it walks the thresholds from the highest index down, and the first one with m_distance >= IodLevelDistance[i] gives level i+1; if none is met, the level is 0. Nothing in that choice looks at the level the player already has. The same number therefore decides both when full detail is left and when it comes back, and a player standing near that number belongs to either side depending on the smallest movement.

The threshold of 30 from the existing comment shows it. Suppose successive checks measure 30.5, 29.5, 30.5 and 29.5. The present loop answers 1, 0, 1, 0. A strafing player or a slightly swaying camera is enough to produce this, since the measurement runs from the scene camera to the player and either end can move it.

Each flip costs something. The header says level 0 restores the mesh captured by Init, while higher levels reuse a pooled item or load a model asynchronously. So a hovering player pops between two silhouettes and sends items in and out of the pool, or starts loads, for no gain. The every-third-call throttle limits how often this can happen but does nothing to stop it. OtherPlayer drives this Update, so several players can probably hover at the same time.

The remedy I want is a gap between the two directions. Going to a coarser level keeps the configured threshold exactly, so the setting keeps its meaning and nobody drops to low detail later than today. Coming back needs the distance to fall below the threshold reduced by a margin. With a margin of 0.1 the return point for 30 sits at about 27, and the sequence above gives 1, 1, 1, 1. A later reading of 26 gives 0, and 29.5 after that still gives 0, because from level 0 the full 30 applies again.

I considered requiring the new level to hold for several checks before switching. That delays every change, including the legitimate one when somebody runs straight at the camera, and a slow oscillation still gets through. Slowing the tick further has the same drawback. A distance gap reacts immediately to real movement and ignores only the small kind, so it fits the cause better.

The margin is a fraction of the threshold and not a fixed number of metres. The thresholds come from settings and I don't want to assume their scale; three metres is sensible at 30 and far too much at 5. A fraction follows whatever is configured. It also needs no second distance array beside IodLevelDistance, which would have to be kept consistent with the first one.

Zooming needs care. While the player's gun is zoomed, the distance is divided by ZoomFactor, so the measured value jumps without anyone moving. Take a real distance of 112 and a factor of 4, which measures as 28. Today that gives level 0 as soon as the zoom is seen. With the margin applied blindly, a player already at level 1 would be compared with roughly 27 and stay at low detail, exactly when the sharper mesh is wanted. That would be a regression at the one moment where detail matters most.

So I remember the zoom factor used by the previous check, with 1 meaning no zoom, and drop the margin for a check whose factor differs. In the example the first scoped check compares 28 with 30 and picks level 0. The next scoped check is at level 0 already, so it also compares with 30 and stays there. When the zoom ends, 112 is far beyond the threshold and level 1 returns. Comparing the factor itself, and not merely whether zoom is on, also covers a change from one scoped weapon to another with a different factor. An exact float comparison is fine here, because the value is copied from configuration and not accumulated.

The selection moves into its own method, GetLevelByDistance, which takes the distance and the margin and reads m_level to decide which thresholds are relaxed. Threshold i separates level i from level i+1, so it is reduced only when m_level is greater than i. With MAX_IOD_LEVEL at 1 just the first threshold is involved, but the rule stays right if that constant grows: a player at level 1 still needs the full second threshold to reach level 2. The comments that describe Update as the place where thresholds are tested have to follow the move.

The amount is exposed as returnMargin, a property next to enable. It starts at 0.1, and zero makes both directions switch at the threshold again. I clamp it between 0 and 0.5: a negative value would put the return point beyond the threshold and bring the flicker back in a worse form, and a value near 1 would hold a player at low detail practically up to the camera. Half the threshold is already a generous upper limit. OtherPlayer builds the object with only the player as argument, and that call keeps working because the constructor is left alone.

Callers will notice one difference. A player who has dropped to low detail now keeps the coarse mesh in the band just under the threshold, where full detail used to return immediately. OtherPlayer also calls SetLodLevel(0) directly; after such a call the level is probably 0 as far as the next check is concerned, so the full threshold applies and the gap does not pull the player back to low detail inside the band.

Tests should pin the sequence 30.5, 29.5, 26, 29.5 against a threshold of 30, expecting 1, 1, 0, 0, and the same readings with a margin of 0, expecting 1, 0, 0, 0. A zoom case should start at level 1 with 112, turn on a factor of 4 and expect level 0 at the first check that runs afterwards, then level 1 once the zoom ends. A last one should set returnMargin to -1 and to 2 and read back 0 and 0.5. Readings exactly on the reduced threshold are best avoided, since it is a float product.

@@ -2,7 +2,9 @@
  * Swaps a player's skinned mesh between its original mesh and lower-detail meshes taken from
  * alternative models, based on how far the scene camera is from the player. Update checks the
  * distance every third call, divides it by the zoom factor while a gun is scoped, maps it to a
- * level and passes that level to SetLodLevel. Level 0 restores the mesh captured by Init. Higher
+ * level and passes that level to SetLodLevel. A finer level is taken again only at a somewhat
+ * shorter distance than the one at which it was left, so a player hovering around a threshold does
+ * not flicker between meshes. Level 0 restores the mesh captured by Init. Higher
  * levels either reuse a pooled item or load the model asynchronously and apply its mesh in a
  * callback. A static pool shared by all instances keeps items that fall out of use, and Init must
  * run before Update or SetLodLevel do anything.
@@ -14,8 +16,8 @@
 public class LodManager
 {
     /// <summary>
-    /// Update only tests thresholds 0 to MAX_IOD_LEVEL-1, so with 1 only IodLevelDistance[0]
-    /// matters and the level is either 0 or 1.
+    /// GetLevelByDistance only tests thresholds 0 to MAX_IOD_LEVEL-1, so with 1 only
+    /// IodLevelDistance[0] matters and the level is either 0 or 1.
     /// </summary>
     private const int MAX_IOD_LEVEL = 1;
     //距离lod切换
@@ -25,6 +27,21 @@
         set;
     }
 
+    private const float DEFAULT_RETURN_MARGIN = 0.1f;
+    /// <summary>
+    /// Upper bound, so that no setting keeps a player at low detail right up to the camera.
+    /// </summary>
+    private const float MAX_RETURN_MARGIN = 0.5f;
+    /// <summary>
+    /// Fraction of a threshold by which the player has to be closer than it before the finer level
+    /// is taken again: with 0.1 and a threshold of 30, low detail starts at 30 m and ends below
+    /// about 27 m. 0 switches both ways at the threshold itself.
+    /// </summary>
+    public float returnMargin {
+        get { return m_returnMargin; }
+        set { m_returnMargin = Mathf.Clamp(value, 0f, MAX_RETURN_MARGIN); }
+    }
+
     /// <summary>
     /// Set by Release so that a load finishing afterwards is pooled instead of applied.
     /// </summary>
@@ -43,6 +60,11 @@
     private const int UPDATE_FRAME_INTERVAL = 3;
     private int m_tick = 0;
     private float m_distance = 0f;
+    private float m_returnMargin = DEFAULT_RETURN_MARGIN;
+    /// <summary>
+    /// Zoom factor used by the previous distance check; 1 means no zoom.
+    /// </summary>
+    private float m_zoomFactor = 1f;
 
     public LodManager(BasePlayer player)
     {
@@ -189,6 +211,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Maps a distance to a level. Thresholds that the current level has already passed are lowered
+    /// by the margin, the others count in full.
+    /// </summary>
+    private int GetLevelByDistance(float distance, float margin)
+    {
+        // Tests thresholds from highest to lowest, and the first one met gives level i+1: with a
+        // threshold of 30, 45 m gives level 1 and 20 m gives level 0.
+        for (int i = MAX_IOD_LEVEL - 1; i >= 0; i--)
+        {
+            float threshold = IodLevelDistance[i];
+            // Threshold i separates level i from level i+1.
+            if (m_level > i)
+            {
+                threshold *= 1f - margin;
+            }
+            if (distance >= threshold)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     public void Update()
     {
         if (!enable)
@@ -215,23 +261,20 @@
             m_player.position);
 
         //狙击镜视角，距离变大
+        float zoomFactor = 1f;
         if (m_player.curWeapon != null && m_player.curWeapon is WeaponGun && (m_player.curWeapon as WeaponGun).isZoom )
         {
+            zoomFactor = m_player.curWeapon.weaponConfigLine.ZoomFactor;
             // A factor of 4 turns 60 m into 15 m, which can keep a scoped target at full detail.
-            m_distance /= m_player.curWeapon.weaponConfigLine.ZoomFactor;
-        }
-
-        // Tests thresholds from highest to lowest, and the first one met gives level i+1: with a
-        // threshold of 30, 45 m gives level 1 and 20 m gives level 0.
-        for (int i = MAX_IOD_LEVEL - 1; i >= 0; i--)
-        {
-            if (m_distance >= IodLevelDistance[i])
-            {
-                SetLodLevel(i + 1);
-                return;
-            }
-        }
-        SetLodLevel(0);
+            m_distance /= zoomFactor;
+        }
+
+        // Scoping in or out moves the distance in one jump, which is no hovering around a
+        // threshold, so the margin is left out for that check and the level follows at once.
+        float margin = zoomFactor == m_zoomFactor ? m_returnMargin : 0f;
+        m_zoomFactor = zoomFactor;
+
+        SetLodLevel(GetLevelByDistance(m_distance, margin));
     }
 
     public void Release()
